Checking whether the rate-us popup is ready also resets the player's victory count. That check is supposed to be a question, but it already consumes the count before the popup has appeared. If the popup is then not displayed, for example because something else is on screen, the player's progress toward the prompt is lost and they must win ten more times. The readiness check should have no side effects. The count should restart only when the popup is actually shown, and the documentation should say so.

CheckIfReadyToShow does two jobs at once today. It answers whether the popup may appear: Defines.RateUsEnabled must be set, the one-shot flag stored under RateUsActiveKey must be active, and numOfVictories must be at least 10. When all three hold, it also calls GuiManager.ResetVictories before returning true. Its own summary admits this with "this check has side effects". The name and the bool return suggest a pure query, so a caller has no reason to expect that asking the question changes saved progress.

GuiManager calls it as the condition of an if, passing its NumOfVictories. The body of that if probably shows the form, but showing can still fail to happen. Another popup may be open, the caller may decide against it, or the check may be evaluated in a path that does not lead to a show. In every such case the counter has already been zeroed. Take a player with 10 victories whose check runs while another form blocks the prompt. Today the result is true, the counter drops to 0, no popup appears, and the next prompt needs 10 more wins. The same thing happens if the check is evaluated twice: the second call sees 0 and says false.

The right moment to restart the count is when the player actually sees the popup. The form already has a hook that runs on every show, OnShow. It fills in the four localized texts and then calls base.OnShow. Resetting the victories there ties the reset to the event it belongs to, and the readiness check becomes a plain function of its inputs and the stored flag.

Another option the code suggests is to rely only on the reset in Close, which already calls GuiManager.ResetVictories for the "not now" path. That does not cover OnRate and OnNoThanks, which call Hide directly. After those two answers the flag is deactivated, so the count no longer matters. Still, a popup shown and dismissed through other routes would leave the counter high, and the next check would reopen the prompt at once. I could also move the reset into the caller, but the rule that the count restarts when the prompt is displayed belongs to this form, and other callers would then have to remember it too. OnShow is the one place that runs exactly when the popup appears, whatever path closes it later.

I leave Close alone. It still resets the victories and still leaves the flag untouched, which is what its comment says. While the modal popup is open no victories can accumulate, so resetting once on show and again on "not now" gives the same counter value as today on that path. Removing the reset from Close would change nothing observable, but it is not needed for this fix, so I keep it.

With the reset moved, CheckIfReadyToShow shrinks to the guard for the enabled define and the flag, followed by a direct comparison of numOfVictories against 10. The threshold and the comparison stay exactly as they are: 9 still gives false and 10 still gives true, as the summary's examples say. Only the second half of the summary needs rewriting. It must no longer claim that a true result resets anything, and it should say that the reset happens when the popup is shown.

The class header also describes the show sequence. It says that localized texts are filled in on each show, before base.OnShow runs. I extend that sentence so it also mentions the victory reset at the same point. Otherwise a reader of the header would not learn where the counter now restarts.

Now the examples under the new lines. A player with 10 victories whose check runs while the prompt cannot be shown gets true, and the counter stays at 10. On the next opportunity the check returns true again and the popup appears. At that moment OnShow resets the counter to 0, before base.OnShow starts the show animation. A player with 9 victories gets false, as before, and nothing changes. In the normal path the check passes and the popup is shown straight away. The counter ends at 0, just as it does today, only a moment later in the same flow.

One edge case: if something else ever shows this form without going through the check, the counter now resets on that show too. That fits the intent, because the player has just been prompted. A re-show after another form is dismissed would also reset, but nothing can be won while the popup is up, so the counter is already 0 then. A test should pin down that calling CheckIfReadyToShow with 10, with the define enabled and the flag active, returns true and leaves GuiManager's count unchanged. It should also check that a second identical call still returns true, that a call with 9 returns false, and that showing the form brings the count back to zero.

@@ -4,7 +4,8 @@
  * actions capture the message panel and the background mask, and the event actions send button
  * clicks to the handlers. The mask starts hidden. It is shown when the show animation starts and
  * hidden again once the hide animation ends. Localized texts are filled in on each show, before
- * base.OnShow runs.
+ * base.OnShow runs, and the victory counter is reset at that same point, so the count only
+ * restarts once the popup has really been displayed to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,9 @@
         _rate.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Rate);
         _notNow.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.NotNow);
         _noThanks.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.NoThanks);
+        // The victory counter restarts here, when the popup is really displayed, rather than in
+        // CheckIfReadyToShow, so a readiness check that is not followed by a show loses nothing.
+        GuiManager.ResetVictories();
         base.OnShow();
     }
 
@@ -99,8 +103,9 @@
 
     /// <summary>
     /// Returns true only when Defines.RateUsEnabled is set, the RateUsActiveKey flag is active and
-    /// numOfVictories is at least 10. For example, 9 gives false and 10 gives true. A true result
-    /// also calls GuiManager.ResetVictories, so this check has side effects.
+    /// numOfVictories is at least 10. For example, 9 gives false and 10 gives true. The check has
+    /// no side effects: the victory counter is reset only when the popup is actually shown, so
+    /// asking again before a show gives the same answer.
     /// </summary>
     public bool CheckIfReadyToShow(int numOfVictories)
     {
@@ -108,12 +113,7 @@
         {
             return false;
         }
-        if (numOfVictories >= 10)
-        {
-            GuiManager.ResetVictories();
-            return true;
-        }
-        return false;
+        return numOfVictories >= 10;
     }
 
     #region Events
